On the second gift confirmation window, every press of the confirm button sends the gift again. A player who taps twice, or taps again because the reply is slow, can give the same gold more than once for one decision. Within three seconds of a send, pressing confirm again with the same pay code, or on a page that needs no code, should quietly do nothing. Retrying with a different code must go through at once, a retry after a failure must become possible without reopening, and showing the window again must start afresh. Existing pay code tips stay the same.

The click handler plays the button sound, checks the pay code when the state page is 1, and then calls GiveGiftHelper.RequestSendAsync with the stored amount, the stored recipient and the input text. The call is started with Coroutine() and nothing waits for it. Nothing in the handler remembers that it has just run, so the window treats a second press exactly like the first.

The window stays usable during that time because only SendSuccess hides it, and SendSuccess comes after a successful send. Between the press and the reply, the button is live and the fields Gold and localInfo still hold the same gift. On a slow connection that gap is long enough for an impatient second tap, and the result is a second transfer of gold, which the player never decided on.

Take page 1 with the code 123456 and two presses 200 milliseconds apart. Under the present lines both presses pass the blank check and the pattern, and both reach RequestSendAsync with the same three arguments. On a page without a code it is easier still: the input text is empty, no check applies, and each press sends. The helper or the server may reject a duplicate, but that still has to be checked, and the window should not rely on it.

The most obvious cure is a flag set on the press and cleared on the reply. The trouble is that this window hears about only one kind of reply. SendSuccess clears such a flag neatly, but a failed send has no matching method here, so one wrong code would leave the button dead until the window is shown again. Awaiting the request would solve that, but the helper's return type and the way it reports failure would need checking, and probably changing, outside this class.

So I let the block end by itself. A Stopwatch starts at each send, and for 3000 milliseconds the same send is ignored. I prefer a Stopwatch to comparing wall-clock times because changing the device clock does not affect it, and because its running state already says whether there is a send to think about. That spares me a separate boolean that could drift out of step with the time.

Three seconds is a compromise. It comfortably covers a double tap and an impatient second press, while a player whose send has failed is not held up for long. It is not a guarantee: if a reply takes longer than that and the player presses again, the second request goes out as it does today. A full guarantee would need a reply for every outcome or a request identity known to the server, which is beyond what this window can decide alone.

A pure time block would hurt one ordinary case. A player mistypes the code, sees the send fail, corrects it and presses confirm, all perhaps within two seconds. Ignoring that press would feel broken. I therefore keep the code that went with the last send and block only when the new code equals it. With 123456 sent first and 654321 typed a second later, the second press goes straight through. Letting it pass is reasonable for the gold as well, since probably at most one of two different codes is accepted.

Only the last code is kept, so sending one code, then another, then the first again within three seconds lets all three out. I accept that, because it takes deliberate retyping and is not the accidental repeat I am after. On the pages without a code the text is empty both times, the comparison is equal, and the time alone decides, which is the behaviour I want there.

The order of the checks matters. The pay code check stays first, so an empty or malformed code on page 1 still shows pleaseInputPayCode or GiveGiftPwdFormatWrong even during the wait. A press that fails that check is never recorded as a send, so it cannot block the good press that follows. I move the check into its own method so that the handler reads as a short sequence: is the code acceptable, is this a repeat, then send.

The record has to be made before RequestSendAsync is called, not after it. If the helper ever finishes without really waiting, SendSuccess could run inside that call and clear the record, and a later assignment would then put back a block for a gift that is already done. Recording first makes that order harmless. It has a small cost: if the helper refuses a gift locally, the same press is still ignored for the rest of the three seconds.

ShowView has to clear the record too. The first confirmation window opens this one through ShowView with its recipient and number, and each such opening is a new decision by the player, even when the gift is the same as before. Without the clearing, a second gift started within the wait, on a page without a code, would be swallowed although its recipient or amount had changed. SendSuccess clears as well, so a finished gift leaves nothing behind, and Dispose does the same so that a disposed window keeps no running watch and no code.

One limit stays as it is. SendSuccess takes no argument, so it cannot tell which send it belongs to. A late success for an earlier gift hides whatever gift is on screen now, and it will also clear that gift's record. Changing this would mean passing the gift through SendSuccess and touching whoever calls it, so I leave it alone here.

A repeated press is ignored without a tip. I know of no message id that says a send is under way, and showing one of the two pay code tips would be misleading, since the code is not at fault. The click sound still plays, because it comes before all the checks. If a fitting text is added later, the repeat branch is the one place to show it.

Tests should pin down these cases: two quick presses on a page without a code produce one request; two quick presses with 123456 on page 1 produce one; 123456 followed by 654321 produces two; and a press after the wait sends again. The social tests already call ShowView with another player's info and GiveGiftHelper.lowerGiveNum, so a case that presses, shows the window again and presses once more fits there and should give two requests. A blank code pressed just before a valid one should show its tip and not hold the valid one back.

@@ -2,9 +2,11 @@
  * Second confirmation window for a gold gift. It shows the recipient and the amount, and uses the
  * user's gift-password settings to decide whether a six-digit pay code must be typed. ShowView
  * stores the amount and recipient, and the button click later sends them through
- * GiveGiftHelper.RequestSendAsync. SendSuccess is called after a successful send and hides both
- * this window and the first confirmation window.
+ * GiveGiftHelper.RequestSendAsync. For a short time after a send, further clicks with the same pay
+ * code are ignored, so that a repeated tap does not give the gold again. SendSuccess is called
+ * after a successful send and hides both this window and the first confirmation window.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using ETModel;
 using FairyGUI;
@@ -27,11 +29,22 @@
 		private long Gold;
 		private M_Role_Base_Info localInfo;
 
+		// How long a send blocks the same send. This window is told only about success, so after a
+		// failure the block has to end by itself.
+		private const long ResendWaitMilliseconds = 3000;
+
+		// Runs from the last send of the gift on screen, and is stopped when there is none.
+		private Stopwatch sendWatch;
+
+		// The input text that went with the last send, empty on the pages without a code.
+		private string sentCode;
+
 		public void Awake()
 		{
 			CreateView();
 			
 			regexPwd = new Regex("^[0-9]{6}$");
+			sendWatch = new Stopwatch();
 			
 			
 			
@@ -39,12 +52,14 @@
 
 		/// <summary>
 		/// Stores the recipient and amount before Init, because the button click reads these fields
-		/// rather than the text on screen.
+		/// rather than the text on screen. Each showing is a new confirmation, so a send made from an
+		/// earlier one no longer blocks the button.
 		/// </summary>
 		public void ShowView(M_Role_Base_Info info, long gold)
 		{
 			Gold = gold;
 			localInfo = info;
+			ForgetSend();
 			main.PlayerInfo.text = info.Name + "  (ID:" + info.Id + ")";
 			main.Gold.text = GoldHelper.ToAbbreviationNumber(gold, true);
 			Init();
@@ -96,27 +111,59 @@
 		public override void OnOneButtonClick()
 		{
 			MusicSoundComponent.Instance.PlayButtonClickSound();
-			// Only page 1 validates the code. The other pages send the input text as it stands,
-			// which Init has cleared to empty.
-			if (main.State.selectedIndex == 1)
+			string code = main.inputText.text;
+			if (!CheckPayCode(code)) return;
+			if (IsRepeatedSend(code)) return;
+
+			// Recorded before the request starts, so that SendSuccess always clears it afterwards.
+			sentCode = code;
+			sendWatch.Restart();
+			GiveGiftHelper.RequestSendAsync(Gold, localInfo, code).Coroutine();
+		}
+
+		/// <summary>
+		/// Only page 1 validates the code, and shows a tip when it is not usable. The other pages
+		/// accept the input text as it stands, which Init has cleared to empty.
+		/// </summary>
+		private bool CheckPayCode(string code)
+		{
+			if (main.State.selectedIndex != 1) return true;
+
+			if (string.IsNullOrWhiteSpace(code))
 			{
-				if (string.IsNullOrWhiteSpace(main.inputText.text))
-				{
-					FUITipComponent.Instance.ShowView(TipLanguageId.pleaseInputPayCode);
-					return;
-				}
+				FUITipComponent.Instance.ShowView(TipLanguageId.pleaseInputPayCode);
+				return false;
+			}
 
-				if (!regexPwd.Match(main.inputText.text).Success)
-				{
-					FUITipComponent.Instance.ShowView(TipLanguageId.GiveGiftPwdFormatWrong);
-					return;
-				}
+			if (!regexPwd.Match(code).Success)
+			{
+				FUITipComponent.Instance.ShowView(TipLanguageId.GiveGiftPwdFormatWrong);
+				return false;
 			}
-			GiveGiftHelper.RequestSendAsync(Gold, localInfo, main.inputText.text).Coroutine();
+
+			return true;
+		}
+
+		/// <summary>
+		/// True while the last send is recent and used the same code. A different code is a
+		/// corrected retry and is let through at once.
+		/// </summary>
+		private bool IsRepeatedSend(string code)
+		{
+			return sendWatch.IsRunning
+				&& sendWatch.ElapsedMilliseconds < ResendWaitMilliseconds
+				&& code == sentCode;
+		}
+
+		private void ForgetSend()
+		{
+			sendWatch.Reset();
+			sentCode = null;
 		}
 
 		public void SendSuccess()
 		{
+			ForgetSend();
 			base.Hide();
 			Game.Scene.GetComponent<FUIGiveGiftSureComponent>().Hide();
 		}
@@ -130,6 +177,7 @@
 		{
 			if (IsDisposed) return;
 
+			ForgetSend();
 			base.Dispose();
 			
 		}
